Tengu only notices a player between 1 and 13 units below its centre, because its attack area is sized for one fixed floor height. Its beam, unscaled, hangs to about 23.4 units below. On a stage where Tengu flies higher, it never fires at someone its beam would reach.

Let the host optionally say, when registering the bosses, how far below Tengu its attack area extends. The area must always keep its current top, end no higher than the beam's starting point and no lower than the unscaled beam's end; distances outside that are brought into range. Registering without a distance must behave exactly as today.

Tengu's attack depends on Attack1Trigger, a box placed at -7 under its centre and 12 high, so it spans -1 to -13. The comment above it says "down to the floor", which means the numbers quietly assume a floor roughly 13 units below. The beam is a separate object whose box is 22.22 high and hangs from its own origin. Started at the ProjectileSpot at -1.2, it ends at -23.42 at scale 1. So there is a band more than ten units deep that the beam covers and the trigger does not.

That is harmless as long as every stage has the same floor. With a lower floor, a player whose collider stays entirely beneath -13 never touches the trigger, and the attack is presumably never chosen. Nothing outside can correct this, since register takes no arguments and hands the tengu builder over as it stands. The depth of the floor is something the host knows and this builder does not, so it should arrive as an option at registration.

I considered simply making the box as long as the beam. That would alter when Tengu attacks on existing stages, and would make it react to players on lower platforms where 13 may have been a deliberate limit. A second Tengu prefab under another path would avoid that, but it would duplicate a whole enemy to vary one number, and whatever spawns Tengu would have to learn the new path. An optional parameter on register, defaulting to 13, leaves the choice to the host. The one caller I know of, in example/Enemies.cs, calls Bosses.register() with no arguments, and it keeps compiling and keeps today's trigger.

I express the option as the depth of the trigger's lower edge under Tengu's centre, not as a box height. That is the figure a stage author can read off directly, and the box follows from it: the top stays at 1, the height is the reach less 1, and the centre lies halfway between the two. For the default, that gives a centre of -7 and a height of 12, the same literals as now. For a reach of 20, the centre is -10.5 and the height 19, so the box spans -1 to -20. A player 18 units below is outside the trigger today and inside it with that setting.

The reach needs limits. Beyond the beam's end Tengu would fire at players it cannot hit, and a reach of 1 or less would produce an empty or negative box. I clamp it between the spot's depth, 1.2, and the spot's depth plus the beam's length, 23.42. Asking for 30 then gives a box 22.42 high centred at -12.21, while asking for 0 leaves a sliver 0.2 high ending at the spot. I prefer clamping to throwing here, because an over-generous figure has an obvious sensible meaning: as far as the beam goes.

The upper limit ties the trigger to the beam, so both should read the same numbers. The beam's length and the spot's depth become constants, used by the beam's box, the spot and the clamp. Half of 22.22f is the same float as 11.11f, so the beam's offset does not move. The length also has to agree with EnemyBeamProjectileInfo.beamNormalizedLenght, as the code already notes, and I repeat that beside the constant. The projectile code may stretch the beam at run time; that still has to be checked, but the length at scale 1 is the safe figure to limit by.

The Tengu registration becomes a lambda that captures the chosen reach, the same form the beam's registration already uses, so it makes no difference whether the host runs the builder at once or later. The reach goes only to the live Tengu. The beam prefab keeps its size and the trigger keeps its width of 2, since the option is about how deep Tengu looks, not about what it shoots.

A test should build Tengu with no argument and pin the trigger's position at -7 and its height at 12, along with the spot at -1.2. It should then check a reach of 20, and one value past each limit, comparing the clamped cases with a small float tolerance. The beam's box deserves a check as well, 22.22 high with its offset at -11.11, because its literals are now derived.

@@ -16,9 +16,23 @@
 	// Both face left (scale x > 0). Tengu's beam hangs down from its "ProjectileSpot"; Nian's feet are at -3.
 	public static class Bosses
 	{
-		public static void register()
+		// Height of Tengu's beam at scale 1; it has to agree with EnemyBeamProjectileInfo.beamNormalizedLenght.
+		const float beamLength = 22.22f;
+		// How far below Tengu's centre the beam starts.
+		const float spotDepth = 1.2f;
+		// How far below Tengu's centre its attack trigger starts, a little above the beam.
+		const float triggerTop = 1f;
+
+		/// <summary>
+		/// Registers the prefabs of both enemies.
+		/// </summary>
+		/// <param name="tenguReach">
+		/// How far below its centre Tengu notices a player and attacks, normally the distance to
+		/// the floor. It is kept between the beam's start and the beam's end at scale 1.
+		/// </param>
+		public static void register(float tenguReach = 13f)
 		{
-			Host.prefab("Prefabs/Enemies/Tengu/Tengu", tengu);
+			Host.prefab("Prefabs/Enemies/Tengu/Tengu", () => tengu(tenguReach));
 			Host.prefab("Prefabs/Enemies/Tengu/Tengu_Death", () =>
 			{
 				var go = Make.obj("Tengu_Death");
@@ -40,7 +54,7 @@
 				var go = Make.obj("Tengu_Projectile");
 				// The offset puts the box's top edge at the object's origin: a centre at -11.11
 				// with half height 11.11 spans 0 down to -22.22.
-				Make.box(go, 2f, 22.22f, true).offset = new Vector2(0f, -11.11f);
+				Make.box(go, 2f, beamLength, true).offset = new Vector2(0f, -beamLength / 2f);
 				go.AddComponent<AnimationManager>();
 				Make.sprite(Make.clip(go, "projectile_start:20").gameObject, "tengu_beam");
 				go.AddComponent<EnemyBeamProjectile>();
@@ -49,7 +63,11 @@
 			Host.prefab("Prefabs/Enemies/Nian/Nian", nian);
 		}
 
-		static GameObject tengu()
+		/// <summary>
+		/// Builds the live Tengu. Its attack trigger ends tenguReach below its centre, but never
+		/// above the beam's start nor below the beam's end at scale 1.
+		/// </summary>
+		static GameObject tengu(float tenguReach)
 		{
 			var go = Make.obj("Tengu", null, 0f, 0f, "Enemy");
 			Make.body(go, 1f);
@@ -77,12 +95,15 @@
 			// The trigger is centred at -1.4 and is 0.4 high, so it spans -1.2 to -1.6 and
 			// straddles the circle's bottom edge.
 			Make.box(sensor.belowPhysicTrigger, 1f, 0.4f, true);
-			// Straight below it, down to the floor: where the beam falls.
-			sensor.attack1Trigger = Make.obj("Attack1Trigger", go, 0f, -7f);
+			// Straight below it, down to the reach: where the beam falls. Past the beam's end
+			// Tengu would fire at players it cannot hit.
+			var reach = Mathf.Clamp(tenguReach, spotDepth, spotDepth + beamLength);
+			sensor.attack1Trigger = Make.obj("Attack1Trigger", go, 0f, -(triggerTop + reach) / 2f);
 			sensor.attack1Trigger.AddComponent<EnemyAttackTrigger>().triggerPosition = Trigger.ATTACK_1;
-			// Centred at -7 and 12 high, this box spans from -1 to -13 under Tengu's centre.
-			Make.box(sensor.attack1Trigger, 2f, 12f, true);
-			Make.obj("ProjectileSpot", go, 0f, -1.2f);
+			// With the default reach of 13 the box is centred at -7 and 12 high, so it spans
+			// from -1 to -13 under Tengu's centre.
+			Make.box(sensor.attack1Trigger, 2f, reach - triggerTop, true);
+			Make.obj("ProjectileSpot", go, 0f, -spotDepth);
 			return go;
 		}
 
